Someone who has already processed part of a landing segment can only walk it again from its first data entry. Let a segment walk, by path or stream, optionally start after a given number of data entries, rejecting negative numbers. Existing calls must behave the same.

Both Visit overloads hide the meta header through the first flag and then hand every later committed value to the visitor. There is no way to say where delivery should begin. Code that has already consumed some entries must count them again inside its own callback, and it has to know that the header is already excluded from that count. That bookkeeping belongs next to the header skip, because this is where the position of the first data entry is decided.

I add an optional skip argument, defaulting to zero, to each overload, and count it down in the callback after the header check. Folding the header into a single counter of skip plus one is tempting, but it overflows at the largest int and mixes two different things. Keeping first separate means the header can never reach the visitor, whatever number is passed. I also prefer this to slicing a materialised list of entries, since the walk stays a streaming one.

Take a segment with a header followed by entries A, B and C. Today a walk delivers A, B and C, and it still does when skip is omitted. With skip at 2 only C is delivered; with skip at 5 nothing is, and that is not an error. Skipped entries are still read, as the callback merely returns early, so the returned flag keeps describing the whole committed read and not just the delivered tail. I state that in the comment, because someone could otherwise take a false result to concern only the entries they received.

A negative skip has no sensible meaning, so it throws ArgumentOutOfRangeException before any reading starts. Ordinary calls compile unchanged thanks to the default, though any place that passes Visit as a method group still has to be checked. Tests should pin down both overloads with skip at zero, in the middle, equal to the entry count and beyond it, plus the negative case, and should confirm that the header is never delivered and that an ambiguous segment still returns false when every entry is skipped.

@@ -49,10 +49,13 @@
 
         /// <summary>
         /// The returned flag only reports whether the committed read was unambiguous and not
-        /// corrupt; entries already handed to visitor stay delivered either way.
+        /// corrupt; entries already handed to visitor stay delivered either way. The first skip
+        /// data entries, not counting the header, are read but not handed to visitor, and the flag
+        /// still covers them.
         /// </summary>
-        public bool Visit(Action<JsonElement> visitor)
-        {
+        public bool Visit(Action<JsonElement> visitor, int skip = 0)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(skip);
             bool first = true;
             var committed = LandingInputWriter.VisitCommitted(Path, value =>
             {
@@ -62,6 +65,11 @@
                     first = false;
                     return;
                 }
+                if (skip > 0)
+                {
+                    skip--;
+                    return;
+                }
                 visitor(value);
             });
             return !committed.Ambiguous &&
@@ -72,14 +80,20 @@
         /// Same header-skipping walk as above, but over a caller-supplied stream instead of the
         /// segment path.
         /// </summary>
-        internal bool Visit(Stream stream, Action<JsonElement> visitor)
-        {
+        internal bool Visit(Stream stream, Action<JsonElement> visitor, int skip = 0)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(skip);
             bool first = true;
             var committed = LandingInputWriter.VisitCommitted(stream, value =>
             {
                 if (first)
                 {
                     first = false;
+                    return;
+                }
+                if (skip > 0)
+                {
+                    skip--;
                     return;
                 }
                 visitor(value);
